Profile operations leave too little in the log to diagnose a failure. Loading a scan or ping profile with an unknown id fails without recording the id. Deleting a profile reports success before the transaction commits, so a failed commit still reads as a deletion and the failure itself is not logged. The profile listings record nothing about the requested page or its result. We want missing ids and failed deletes logged, success reported only after commit, and each listing traceable, including pages past the end. Responses and exceptions should stay the same.

The weakest point is Delete. It calls nhSession.Delete, writes "Deleted profile {0}" at info level, and only then calls tx.Commit. With NHibernate the SQL is often not sent until the flush that the commit triggers, so a foreign key violation typically appears at the commit. By then the log already says that the profile is gone. Someone comparing the log with the database would be misled by the one line that is meant to help them.

Take profile 7, still referenced by another row. Under the present lines the log gets "Deleted profile 7", then tx.Commit throws, and this method records nothing about the failure. Under the new lines the exception is caught first, "Failed to delete profile 7" is written at error level with the exception attached, and the exception is rethrown. The success line is never reached. For a delete that works, the message is still "Deleted profile 7", but it now appears after the commit has returned.

I put both nhSession.Delete and tx.Commit inside the try, because either can fail and the log should treat both as a failed delete. The catch ends with a bare throw, so the caller gets the same exception with its stack trace and the using block still disposes the transaction. Simply moving the info line below the commit would remove the false statement, but the failure would remain silent in this method. The messages take the id parameter instead of profile.Id, since that value is available even when no entity was loaded.

The two getters have a smaller gap. nhSession.Get returns null for an id that does not exist, and the DTO initializer then reads profile.Id, which throws a NullReferenceException. That exception carries neither the id nor a hint that the row was missing. With GetScanProfile(42) and no such scan profile, today there is only the exception. With the change, a warning "Scan profile 42 not found" precedes the same exception, and GetPingProfile gets the equivalent warning for ping profiles.

I considered returning null or a dedicated error from the getters, but that would change what the client receives, and this work is about diagnostics. The warning therefore does not return early, and the mapping fails exactly as before. Delete gets the same treatment for an unknown id: a warning that the profile was not found, after which NHibernate rejects the null argument. That case also passes through the catch, so it produces a warning and an error. I accept the extra line, because the warning gives the cause and the error gives the outcome.

The listings write nothing to the log after running their queries. If the grid shows an odd page, the log cannot say which view, sort column, direction, offset or limit was in effect, or how many rows came back. I add one debug line per listing with all of those values. Debug is the right level, because a listing is routine traffic and would drown the info log.

One listing case deserves more than debug. When start is at or beyond the total, Skip moves past every row and the page is empty although profiles exist. That can happen when rows are deleted while a user is on the last page. For a scan listing with start 60, limit 30 and 45 profiles in total, the present code returns an empty page with a total of 45 and logs nothing. The new code returns the same data, logs rows=0 and total=45, and adds a warning that start 60 is past the last of 45 rows. An empty table does not trigger the warning, because the condition also requires total to be greater than 0.

To log the total I need the value of Count, which today is computed inside the argument list of GetResultsAsSerializedJobject. I move it into a local variable and pass that variable on, so the count query still runs once and still runs after the page query. Calling Count a second time just for the log would cost another query per request. Both listings share one private method for their log output, which keeps the two messages in the same format.

The direction in the debug line comes from an exact comparison with "DESC", so a request with "desc" is logged as ascending. That is deliberate, since the log should report the order applied and not the raw text, but the comparison has to stay in step with the one that orders the query. The new catch clause also needs the System namespace imported, and the comment about logging before the commit must go, because it stops being true.

A test with a substitute logger should pin down the order in Delete: a commit that throws must yield the error and no success line, and the original exception must reach the caller. For the getters it should check that the warning contains the id and that the exception type is unchanged. For the listings the boundary matters most: with 45 rows, start 44 gives no warning and start 45 does.

@@ -20,6 +20,7 @@
 using Pridavex.VSA2.AppServices;
 using Pridavex.Collector.Monitoring.Model;
 using Pridavex.VSA2.Model.Profiles;
+using System;
 using System.Linq;
 using Pridavex.VSA2.Web.Controllers.ItemContext;
 using Rhino.ServiceBus;
@@ -178,6 +179,10 @@
             // The id must name an existing scan profile: NHibernate's Get returns null for an
             // unknown id, and the mapping below would then throw.
             var profile = nhSession.Get<NMapScanProfile>(id);
+            if (profile == null)
+            {
+                Logger.WarnFormat("Scan profile {0} not found", id);
+            }
             
             return new ScanProfileDTO
             {
@@ -203,6 +208,12 @@
             // Only the seven fields that ping profiles carry are copied; the scan-only flags do
             // not exist on this DTO.
             var profile = nhSession.Get<NMapPingProfile>(id);
+            if (profile == null)
+            {
+                // The mapping below still throws; this line records which id was missing.
+                Logger.WarnFormat("Ping profile {0} not found", id);
+            }
+
             return new PingProfileDTO
             {
                 Id = profile.Id,
@@ -224,13 +235,25 @@
 
                 // Fetched as the general Profile type rather than a specific ping or scan type.
                 var profile = nhSession.Get<Pridavex.VSA2.Model.Profiles.Profile>(id);
-                nhSession.Delete(profile);
-
-                // The log line is written before Commit, so it also appears if the commit then
-                // fails.
-                Logger.InfoFormat("Deleted profile {0}", profile.Id);
-
-                tx.Commit();
+                if (profile == null)
+                {
+                    Logger.WarnFormat("Profile {0} to delete not found", id);
+                }
+
+                try
+                {
+                    nhSession.Delete(profile);
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here with the id, then rethrown so the caller still sees the failure.
+                    Logger.Error(string.Format("Failed to delete profile {0}", id), ex);
+                    throw;
+                }
+
+                // Written only after Commit has returned, so it never reports a delete that failed.
+                Logger.InfoFormat("Deleted profile {0}", id);
             }
         }
 
@@ -278,7 +301,10 @@
 
             // Count runs on the unpaged ordered query, so it gives the total number of matching
             // rows rather than the page size.
-            string data = scanColumnsetHelper.GetResultsAsSerializedJobject(viewId, results, orderedQuery.Count());
+            int total = orderedQuery.Count();
+            LogListing("scan", viewId, sort, dir, start, limit, results.Count, total);
+
+            string data = scanColumnsetHelper.GetResultsAsSerializedJobject(viewId, results, total);
 
             Response.Write(data);
         }
@@ -317,9 +343,30 @@
             query = orderedQuery;
             var results = query.Skip(start).Take(limit).ToList();
 
-            string data = pingColumnsetHelper.GetResultsAsSerializedJobject(viewId, results, query.Count());
+            int total = query.Count();
+            LogListing("ping", viewId, sort, dir, start, limit, results.Count, total);
+
+            string data = pingColumnsetHelper.GetResultsAsSerializedJobject(viewId, results, total);
 
             Response.Write(data);
+        }
+
+        /// <summary>
+        /// Records the values a listing ran with, after defaults were applied, and how many rows
+        /// it produced.
+        /// </summary>
+        private void LogListing(string kind, string viewId, string sort, string dir, int start, int limit, int rows, int total)
+        {
+            // Only the exact string "DESC" sorts descending, so the applied direction is logged
+            // rather than the raw input.
+            Logger.DebugFormat("Listed {0} profiles: view={1}, sort={2} {3}, start={4}, limit={5}, rows={6}, total={7}",
+                kind, viewId, sort, dir == "DESC" ? "descending" : "ascending", start, limit, rows, total);
+
+            // The page is empty here although profiles exist.
+            if (total > 0 && start >= total)
+            {
+                Logger.WarnFormat("Listing of {0} profiles: start {1} is past the last of {2} rows", kind, start, total);
+            }
         }
     }
 }
